Joining anchors can bail out halfway: the previous-document snapshot has already been taken when the command finds that the first anchor is detached from the document, so undo state is disturbed by a join that never happens. Anchors other than the first are not checked at all. A join with any detached anchor should do nothing and leave the undo state alone.

SetPreviousDocument and TransitionUndoRedoList work as a pair: the snapshot is taken before any XML changes, and the closing call turns the whole command into one undo step. The present order breaks that pairing. Execute takes the snapshot, reads the first selected anchor, asks XElementUtility.IsExistParent about it, and returns if the answer is no. On that return the snapshot has been replaced but no transition follows. I can't say from here exactly what a leftover snapshot does to the next undo; that still has to be checked in MasterDesignDataModel. But a refused command has no business touching it.

The same check has a second gap, in that it looks only at SelectAnchorList[0]. If the second anchor is the one that lost its parent, Execute carries on. A detached element cannot be a child of the first anchor's parent, so it fails the test for two anchors on one path and is handled as if it came from another path, which means a joint. Joining to an element that is no longer in the document probably gives a broken result, and whether the command refuses depends on selection order.

Both problems come from one decision made too late and on too little, so I want one check over every selected anchor, placed ahead of the snapshot. Keeping the snapshot first and calling TransitionUndoRedoList on the early return would be worse, since it would probably record an undo step for a command that changed nothing. Reusing IsExistParent for each anchor keeps the present meaning of attached, and the early return stays silent as it is today. The selection also stays as it was, because the return comes before any clearing. The header comment says that Execute begins with the snapshot, so it has to change too.

Take two anchors A and B, with A detached. Today the snapshot is taken and then the method returns; afterwards it returns with no snapshot. With A attached and B detached, today the snapshot is taken and the command goes on to build a joint; afterwards it returns untouched, just as in the first case. With both attached, the check passes, the snapshot is taken before any XML changes, and the choice between closing and joining is made on the same point and anchorsdocument values as now. An empty selection passes the check trivially and still throws at index 0, only now before the snapshot instead of after it.

The context bar holds a single static instance built with no arguments, and nothing about that use changes. Tests should pin that a detached anchor in either position leaves the previous document and the selection alone, and that a join of attached anchors still gives exactly one undo step. An anchor whose DataContext is not an XElement reaches IsExistParent as null, which is already possible for the first one; how the helper treats null is worth confirming now that it applies to all of them.

@@ -1,7 +1,9 @@
 /*
  * Joins the anchor points selected on the currently selected curve. Each change to the static list
  * of selected anchors raises CanExecuteChanged, and CanExecute defers to AnchorPointsUtility.
- * Execute takes a previous-document snapshot, then picks one of two paths. If exactly two anchors
+ * Execute first checks that every selected anchor is still attached to a parent element, and returns
+ * without changing anything if one is not. It then takes a previous-document snapshot and picks one
+ * of two paths. If exactly two anchors
  * are selected and both are AnchorPoints children of the first anchor's parent element, it closes
  * that path. Otherwise it creates a joint. Either way it clears the anchor selection, updates the
  * graphic and calls TransitionUndoRedoList, so the change forms one undo step.
@@ -56,18 +58,21 @@
             }
             if (curveGraphic.adorner == null) return;
 
-            // The snapshot is taken before any XML changes, so the final TransitionUndoRedoList
-            // call can record this command as a single step.
-            MasterDesignDataModel.GetInstance().SetPreviousDocument();
-
-            XElement point = CurveGraphic.SelectAnchorList[0].DataContext as XElement;
-            // The anchor's XML element must be attached to a parent, because the parent is the
-            // AnchorPoints list checked next.
-            if (!XElementUtility.IsExistParent(point))
+            // The XML element of every selected anchor must be attached to a parent. A detached
+            // one would otherwise be taken for an anchor from another path. This is checked before
+            // the snapshot, so a refused join leaves the undo state as it was.
+            if (!CurveGraphic.SelectAnchorList.All(anchor => XElementUtility.IsExistParent(anchor.DataContext as XElement)))
             {
                 return;
             }
+            // The first anchor's parent is the AnchorPoints list checked below.
+            XElement point = CurveGraphic.SelectAnchorList[0].DataContext as XElement;
             XElement anchorsdocument = point.Parent;
+
+            // The snapshot is taken once the join is sure to go ahead but before any XML changes,
+            // so the final TransitionUndoRedoList call can record this command as a single step.
+            MasterDesignDataModel.GetInstance().SetPreviousDocument();
+
             // Both selected anchors must be direct AnchorPoints children of the same parent. Two
             // anchors from one path close it; an anchor from another path, or any other count,
             // leads to CreateJoint.
